When the Java call to createDashChunkSource fails, the invoker leaks its temporary JNI local references. This also happens when an argument cannot be converted first, for example an interface argument that is not a Java object. The temporary int array and list references are only released on the success path. On long-lived threads these leaks pile up in the local reference table. They should be released however the call ends.

CreateDashChunkSource builds two temporary JNI objects before it calls into Java. native_p4 comes from JNIEnv.NewArray over the managed int array. native_p9 is a local reference to a Java list built by JavaList.ToLocalJniHandle from p9. The method then fills the 14-slot argument block and calls JNIEnv.CallObjectMethod. Only after that call returns does it copy the array back, delete native_p4 and delete native_p9. Nothing protects that cleanup. The arguments p0, p5, p11, p12 and p13 are cast to Java.Lang.Object, and the comment right above those casts says the cast throws. The Java method itself can also throw, and that surfaces as a managed exception. In either case the two DeleteLocalRef calls are skipped.

Take an example: p4 = {0, 1}, a non-empty p9, and a p11 whose implementing object is not a Java.Lang.Object. Today the cast for slot 11 throws InvalidCastException after native_p4 and native_p9 already exist. Both references are then abandoned. When the caller runs on a thread that stays attached to the VM, no frame pop ever reclaims them, so every failed call leaves two more entries in the local reference table. With the fix, the same input still throws the same InvalidCastException, but both references are deleted first. On the success path the results stay the same: the array is copied back, both references are released and the wrapper is returned.

The natural fix is a try/finally around everything after native_p4 is created. It covers building the list handle, filling the arguments, the call, the copy back and the return. I could instead wrap only the CallObjectMethod call, but that would still leak when one of the casts throws. I could also reorder the argument block so the casts run before the temporaries exist. That would split the 14 slots out of signature order and make the block harder to read. stackalloc is allowed inside a try block, so the argument block can stay where it is.

Creating native_p9 moves inside the try, so that a failure while building the list still frees native_p4. That means native_p9 starts as IntPtr.Zero. The finally only deletes it when it is non-zero. This also skips the delete when p9 is null, which is probably a zero handle already. The native_p4 delete keeps its existing p4 != null guard. The copy back must stay in the try and not move into the finally: after a failed call, Java's array contents are not a meaningful result to push into the caller's array. The comments about the list being deleted after the call and about the copy back need rewording to match. The header comment that describes the outgoing path also needs to say the references are released whether or not the call succeeds.

A test should call the invoker with an argument whose cast fails, and with a Java implementation that throws. It should check that the local reference count goes back to where it started. A successful call should still show the Java side's array writes in the managed array.

@@ -2,8 +2,9 @@
  * Lets managed code call a Java DashChunkSource.Factory object's createDashChunkSource through
  * JNI, and lets Java reach a managed implementation of the same method through a static callback.
  * On the outgoing path, CreateDashChunkSource turns managed arguments into JNI values and calls
- * the Java method by a cached method ID. It then copies the int array back and releases the
- * temporary local references. On the incoming path, n_CreateDashChunkSource wraps each raw handle
+ * the Java method by a cached method ID. It then copies the int array back, and it releases the
+ * temporary local references whether or not the call succeeds. On the incoming path,
+ * n_CreateDashChunkSource wraps each raw handle
  * as a managed object, calls the managed implementation and returns a local reference to its
  * result. Each instance holds a global reference to the wrapped object's class: the constructor
  * creates it, Dispose releases it, and the method ID is looked up against it.
@@ -155,44 +156,49 @@
 			// in managed code only through the copy back after the call.
 			IntPtr native_p4 = JNIEnv.NewArray (p4);
 			// Creates a local reference to a Java list holding p9's elements. It is deleted after
-			// the call.
-			IntPtr native_p9 = global::Android.Runtime.JavaList<global::Androidx.Media3.Common.Format>.ToLocalJniHandle (p9);
-			// There are 14 slots, one per parameter in signature order. stackalloc keeps the
-			// argument block off the heap for the length of the call.
-			JValue* __args = stackalloc JValue [14];
-			// A null argument is passed as a zero handle. Interface-typed arguments are cast to
-			// Java.Lang.Object to reach Handle, and that cast throws if the implementing object is
-			// not a Java.Lang.Object.
-			__args [0] = new JValue (p0 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue (p1 is null ? IntPtr.Zero : p1.Handle);
-			__args [2] = new JValue (p2 is null ? IntPtr.Zero : p2.Handle);
-			// Primitive arguments are stored by value. For example, p7 fills the long (J) slot and
-			// p8 the boolean (Z) slot.
-			__args [3] = new JValue (p3);
-			__args [4] = new JValue (native_p4);
-			__args [5] = new JValue (p5 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p5).Handle);
-			__args [6] = new JValue (p6);
-			__args [7] = new JValue (p7);
-			__args [8] = new JValue (p8);
-			__args [9] = new JValue (native_p9);
-			__args [10] = new JValue (p10 is null ? IntPtr.Zero : p10.Handle);
-			__args [11] = new JValue (p11 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p11).Handle);
-			__args [12] = new JValue (p12 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p12).Handle);
-			__args [13] = new JValue (p13 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p13).Handle);
-			// CallObjectMethod returns a local reference. TransferLocalRef gives that reference to
-			// the returned wrapper, which then owns and releases it, and the null-forgiving
-			// operator treats the result as never null.
-			global::Androidx.Media3.Exoplayer.Dash.IDashChunkSource __ret = global::Java.Lang.Object.GetObject<global::Androidx.Media3.Exoplayer.Dash.IDashChunkSource> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_createDashChunkSource_Landroidx_media3_exoplayer_upstream_LoaderErrorThrower_Landroidx_media3_exoplayer_dash_manifest_DashManifest_Landroidx_media3_exoplayer_dash_BaseUrlExclusionList_IarrayILandroidx_media3_exoplayer_trackselection_ExoTrackSelection_IJZLjava_util_List_Landroidx_media3_exoplayer_dash_PlayerEmsgHandler_PlayerTrackEmsgHandler_Landroidx_media3_datasource_TransferListener_Landroidx_media3_exoplayer_analytics_PlayerId_Landroidx_media3_exoplayer_upstream_CmcdConfiguration_, __args), JniHandleOwnership.TransferLocalRef)!;
-			// The copy back lets changes Java made to the array reach the caller's managed array.
-			// The local reference to the temporary array is then released.
-			if (p4 != null) {
-				JNIEnv.CopyArray (native_p4, p4);
-				JNIEnv.DeleteLocalRef (native_p4);
+			// the call, whether or not the call succeeds.
+			IntPtr native_p9 = IntPtr.Zero;
+			try {
+				native_p9 = global::Android.Runtime.JavaList<global::Androidx.Media3.Common.Format>.ToLocalJniHandle (p9);
+				// There are 14 slots, one per parameter in signature order. stackalloc keeps the
+				// argument block off the heap for the length of the call.
+				JValue* __args = stackalloc JValue [14];
+				// A null argument is passed as a zero handle. Interface-typed arguments are cast to
+				// Java.Lang.Object to reach Handle, and that cast throws if the implementing object is
+				// not a Java.Lang.Object.
+				__args [0] = new JValue (p0 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+				__args [1] = new JValue (p1 is null ? IntPtr.Zero : p1.Handle);
+				__args [2] = new JValue (p2 is null ? IntPtr.Zero : p2.Handle);
+				// Primitive arguments are stored by value. For example, p7 fills the long (J) slot and
+				// p8 the boolean (Z) slot.
+				__args [3] = new JValue (p3);
+				__args [4] = new JValue (native_p4);
+				__args [5] = new JValue (p5 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p5).Handle);
+				__args [6] = new JValue (p6);
+				__args [7] = new JValue (p7);
+				__args [8] = new JValue (p8);
+				__args [9] = new JValue (native_p9);
+				__args [10] = new JValue (p10 is null ? IntPtr.Zero : p10.Handle);
+				__args [11] = new JValue (p11 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p11).Handle);
+				__args [12] = new JValue (p12 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p12).Handle);
+				__args [13] = new JValue (p13 is null ? IntPtr.Zero : ((global::Java.Lang.Object) p13).Handle);
+				// CallObjectMethod returns a local reference. TransferLocalRef gives that reference to
+				// the returned wrapper, which then owns and releases it, and the null-forgiving
+				// operator treats the result as never null.
+				global::Androidx.Media3.Exoplayer.Dash.IDashChunkSource __ret = global::Java.Lang.Object.GetObject<global::Androidx.Media3.Exoplayer.Dash.IDashChunkSource> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_createDashChunkSource_Landroidx_media3_exoplayer_upstream_LoaderErrorThrower_Landroidx_media3_exoplayer_dash_manifest_DashManifest_Landroidx_media3_exoplayer_dash_BaseUrlExclusionList_IarrayILandroidx_media3_exoplayer_trackselection_ExoTrackSelection_IJZLjava_util_List_Landroidx_media3_exoplayer_dash_PlayerEmsgHandler_PlayerTrackEmsgHandler_Landroidx_media3_datasource_TransferListener_Landroidx_media3_exoplayer_analytics_PlayerId_Landroidx_media3_exoplayer_upstream_CmcdConfiguration_, __args), JniHandleOwnership.TransferLocalRef)!;
+				// The copy back lets changes Java made to the array reach the caller's managed array.
+				// It only runs when the call returns normally.
+				if (p4 != null)
+					JNIEnv.CopyArray (native_p4, p4);
+				return __ret;
+			} finally {
+				// Releases the temporary array and list references even when an argument cast or
+				// the Java call throws. Unlike the array, the list's contents are not copied back.
+				if (p4 != null)
+					JNIEnv.DeleteLocalRef (native_p4);
+				if (native_p9 != IntPtr.Zero)
+					JNIEnv.DeleteLocalRef (native_p9);
 			}
-			// Releases the temporary list reference created before the call. Unlike the array, its
-			// contents are not copied back.
-			JNIEnv.DeleteLocalRef (native_p9);
-			return __ret;
 		}
 	}
 }
